Assigning the date and nullable properties of PackageDetailResponseViewModel (PackageDate, PackageSize, NumberOfRows, CreatedDate, TransferDate) produces short-lived garbage every time, even when the new value equals the old one. These view models exist one per package row, so refreshing many rows adds avoidable work for the garbage collector. Checking whether one of these five values has changed should allocate nothing. What counts as a change, when the wrapper becomes dirty, notification on every assignment and the silent ignoring of writes without an entity must all stay exactly as they are. The plain number and string properties are out of scope.

The five setters I care about all have the same shape. If an entity is wrapped, they call object.Equals on the stored and the incoming value, write and call AddConditionalIsDirty only when the two differ, and then raise PropertyChanged regardless. The logic is right; the cost is in how the question "did it change" is asked.

object.Equals takes two object parameters, and PackageDate is a DateTime while the other four are Nullable<int> or Nullable<DateTime>. Each argument that holds a value therefore has to be boxed before the call. For a non-null value over a non-null value that is two heap objects per assignment, followed by a virtual Equals, a type check and an unboxing, all to compare one or two machine words.

The waste is worst where nothing changes. Suppose PackageSize holds 2048 and a refresh assigns 2048 again. Today both numbers are boxed, the comparison says equal, nothing is written, and the two boxes are dropped at once. With a typed comparison, the same assignment compares the two nullable ints in place, finds them equal, skips the write and allocates nothing for the check. The notification still follows in both cases.

The collection view model for site-wise packages creates one of these wrappers for every record in a fetched page, so any per-row cost is multiplied by the number of rows. Building the wrapper hands over the response object and does not by itself go through these setters, so I don't expect the initial load to get faster. The gain belongs to code that assigns values to existing rows, and how often that happens still has to be checked.

The direct remedy is the != operator on the property's own type. For DateTime it compares Ticks and ignores Kind, which is what DateTime.Equals does once it has unboxed its argument. For the nullable types the lifted operator says two nulls are equal, a null and a value differ, and two values are compared with the underlying operator. That is the same answer object.Equals gives, since a null nullable boxes to a null reference.

The cases where a careless rewrite could go wrong are the null ones. With NumberOfRows at null and 0 assigned, object.Equals compares a null reference with a boxed 0 and reports a difference; the lifted operator also reports a difference, so 0 is stored and the wrapper is marked dirty as before. Using GetValueOrDefault on both sides would look equally cheap but would merge null with 0 and lose that change, so I stay away from it.

Kind deserves the same care. If CreatedDate holds noon as Utc and noon with identical Ticks arrives as Local, both comparisons call them equal, so the stored value keeps its Utc kind and AddConditionalIsDirty is not called. One could argue about whether that is desirable, but it is today's behaviour and the comments beside these setters describe it. A performance change is the wrong place to alter it.

I also considered a small generic helper built on EqualityComparer<T>.Default. It would avoid boxing too, because both DateTime and int implement IEquatable. But it adds a method and an indirection to replace something the language already expresses with one operator, and the setter would read no better for it.

While I am in these setters I also take Entity into a local once. The present code reads the inherited property for the null test, again for the comparison, and a third time for the write when the value differs. The saving is small next to the boxing, but it lets the null test and the later accesses plainly concern the same object. This assumes that Entity is an ordinary property whose getter has no side effects, which is probably so.

The notification is probably the larger remaining cost, since a lambda such as () => PackageDate is usually turned into an expression tree. I leave it alone. Skipping it for equal values would change what bindings receive, and whether the base class offers a cheaper way to name a property still has to be checked. The header comment also says a repeat assignment notifies, and that promise should hold.

The other properties keep object.Equals. For strings there is no boxing, so nothing is gained there. The plain number properties do box, and the same treatment would suit them, but I keep this step to the dates and nullables, where equality has the subtle cases and deserves its own review. The header comment currently says that every setter compares through object.Equals, so it has to state the split, and the comments beside the five comparisons should explain the typed operators.

A test should pin the behaviour before it looks at memory. For each of the five properties, an equal value should leave the entity and dirty state alone while still raising PropertyChanged, and a different one should be stored. The nullable ones need null over null, null over 0 or a date, and the reverse; the date ones need equal Ticks with a different Kind. A wrapper without an entity should ignore the write silently. An allocation check is better aimed at the comparison than at the whole setter, because the notification probably allocates on its own.

@@ -3,10 +3,11 @@
  * vessel identity, package numbering, status, sizes, counts and timestamps. While Entity is null,
  * each getter returns its type's default: null for strings and nullables, 0 for int and long,
  * DateTime.MinValue for DateTime. Setters are then ignored. With an entity, a setter compares old
- * and new values with object.Equals, writes and calls AddConditionalIsDirty only on a difference,
- * and raises PropertyChanged on every assignment. No setter validates ranges or keeps related
- * fields in step with one another. The constructors wrap a given response or a new one and pass
- * the dirty-marking flag to BaseEntityWrapper.
+ * and new values, writes and calls AddConditionalIsDirty only on a difference, and raises
+ * PropertyChanged on every assignment. The date and nullable setters compare with the typed !=
+ * operator, so the check boxes neither value; the others use object.Equals. No setter validates
+ * ranges or keeps related fields in step with one another. The constructors wrap a given response
+ * or a new one and pass the dirty-marking flag to BaseEntityWrapper.
  */
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.Framework.Common.Services;
@@ -159,13 +160,15 @@
             get { return Entity == null ? default(System.DateTime) : Entity.PackageDate; }
             set
             {
-                if (Entity != null)
-                {
-                    // DateTime equality uses Ticks only, so a value that differs solely in Kind is
-                    // treated as unchanged and leaves the dirty state as it was.
-                    if (!object.Equals(Entity.PackageDate, value))
-                    {
-                        Entity.PackageDate = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // DateTime's own operator compares Ticks only and boxes neither side. A value
+                    // that differs solely in Kind is therefore treated as unchanged and leaves the
+                    // dirty state as it was.
+                    if (entity.PackageDate != value)
+                    {
+                        entity.PackageDate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PackageDate);
@@ -269,12 +272,14 @@
             get { return Entity == null ? default(System.Nullable<int>) : Entity.PackageSize; }
             set
             {
-                if (Entity != null)
-                {
-                    // Null over null is equal; null over 0 or 0 over null counts as a change.
-                    if (!object.Equals(Entity.PackageSize, value))
-                    {
-                        Entity.PackageSize = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // The lifted operator treats null over null as equal; null over 0 or 0 over
+                    // null counts as a change. Neither side is boxed.
+                    if (entity.PackageSize != value)
+                    {
+                        entity.PackageSize = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PackageSize);
@@ -290,13 +295,15 @@
             get { return Entity == null ? default(System.Nullable<int>) : Entity.NumberOfRows; }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // NumberOfRows is nullable while TotalRecords is not, so an unset row count
-                    // reads null but an unset total reads 0.
-                    if (!object.Equals(Entity.NumberOfRows, value))
-                    {
-                        Entity.NumberOfRows = value;
+                    // reads null but an unset total reads 0. The lifted operator keeps null and 0
+                    // apart without boxing either count.
+                    if (entity.NumberOfRows != value)
+                    {
+                        entity.NumberOfRows = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NumberOfRows);
@@ -334,13 +341,14 @@
             get { return Entity == null ? default(System.Nullable<System.DateTime>) : Entity.CreatedDate; }
             set
             {
-                if (Entity != null)
-                {
-                    // Null over null is equal, and values with equal Ticks are equal whatever
-                    // their Kind.
-                    if (!object.Equals(Entity.CreatedDate, value))
-                    {
-                        Entity.CreatedDate = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // The lifted operator compares without boxing: null over null is equal, and
+                    // values with equal Ticks are equal whatever their Kind.
+                    if (entity.CreatedDate != value)
+                    {
+                        entity.CreatedDate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CreatedDate);
@@ -356,13 +364,15 @@
             get { return Entity == null ? default(System.Nullable<System.DateTime>) : Entity.TransferDate; }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Stored independently of CreatedDate; no ordering between the two timestamps
-                    // is enforced.
-                    if (!object.Equals(Entity.TransferDate, value))
-                    {
-                        Entity.TransferDate = value;
+                    // is enforced. The lifted operator only asks whether this one differs, and
+                    // boxes neither value.
+                    if (entity.TransferDate != value)
+                    {
+                        entity.TransferDate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TransferDate);
